A reward cell can end up showing an icon that does not belong to its text. A total reward's icon is set one frame after its amount, and nothing checks whether the cell has been reset or filled again in between, so a cleared cell can get a stale icon. A cell filled again without a reset also keeps its old icon beside the new amount. The icon should always follow the latest reset or fill, with the loading image showing until the new icon is set. Resetting a cell that has never been active should not fail either.

The cell has two parts that must agree: the text, and the icon with its loading object. SetTotal writes the amount at once, yields for a frame, and only then calls SetItemIcon with BonusImage, data.Item and _loadingImages. After the yield it continues unconditionally. Whatever happened to the cell during that frame is ignored, and that is the root of the problem.

The reset makes this concrete. Init disables BonusImage, clears the sprite and both texts, and turns the loading object on, but a SetTotal that is already waiting knows nothing of it. The detail controller starts SetTotal through its own StartCoroutine and also calls Init on the same cell. In Unity, disabling a component does not stop the coroutines it has started; only deactivating or destroying the game object does. So a wait that outlives the reset is possible, depending on how the screen is closed.

Take a reward with ItemNum 100. SetTotal writes "x100" and yields. Init runs before the next frame and empties the text. Under the present lines the coroutine then resumes and hands the old item to SetItemIcon, so an emptied cell gets an icon with no amount. With the new lines, and _iconVersion starting at 0, SetTotal moves it to 1 and remembers 1. Init moves it to 2. On resuming, 1 differs from 2, the coroutine ends, and the cell stays as the reset left it.

The second weakness is refilling without a reset. Suppose a cell already shows "x100" with its icon, and SetTotal is called for an item with ItemNum 5. Today the text becomes "x5" immediately while the earlier icon stays in place for the whole wait. SetContinuous has a milder form: it calls SetItemIcon straight away, but if that call finishes later, which is probable given that it receives an asset bundle and a loading object, the previous icon lingers there too. Putting the icon back to its loading state at the start of each fill means "x5" appears beside the loading image instead.

Init already contains the right steps for that state, so I move the icon part into a private ResetIcon and let Init, SetContinuous and SetTotal all call it. The lookup that hides the Diamond animator comes along unchanged, because a leftover animated icon is as wrong as a leftover sprite. Init keeps clearing the texts itself. Advancing the number inside ResetIcon ties the two facts together: whenever the icon is put back, every earlier waiting fill is out of date, and no caller has to remember a separate step.

Stopping the coroutine instead is tempting, but the cell does not start it; the detail controller does, so the cell holds no handle to stop. A boolean cancelled flag would fail when a reset is followed by a new SetTotal within the same frame, since the new call would clear the flag and the old one would carry on as well. Dropping the yield would close the gap too, but the reason for that frame is not stated, and it changes timing that the detail screen may rely on. A number that only moves forward handles all these orders and leaves the wait alone.

Calling the icon reset from SetTotal before the yield brings one new hazard. The loading object is made in Awake, and Awake does not run on a cell whose game object has never been active. Today SetTotal touches _loadingImages only after the frame, whereas Init dereferences it directly and would throw on such a cell. ResetIcon therefore turns the loading object on only if it exists. Nothing is lost, because Awake shows the object when it creates it. I do not create it early from the reset, since a reset can happen while a screen is going away, which is a poor moment to instantiate things.

Some behaviour has to hold. SetTotal still leaves BonusDayCount and the Get marker alone, so the detail controller's Get(true) on the total cell keeps its effect. SetContinuous still calls Get(isRecieved) last. Signatures do not move. Two SetTotal calls in one frame now lead to one SetItemIcon call, for the later item, where today both go through in turn.

One limit remains. Once SetItemIcon has been called, any loading it does on its own is beyond this number's reach, so a slow load could probably still finish after a reset. That needs checking in LoginBonusManager and would be separate work. I also rely on SetItemIcon enabling the image from the reset state; it must already do so for a total cell filled after Init, but it is worth confirming for the continuous cells.

Tests should pin the orders. SetTotal, then Init, then a frame must leave BonusImage disabled and BonusCount empty. SetTotal followed by SetContinuous in the same frame must end with the continuous item's icon. Init followed by SetTotal must still set the icon after one frame, and Init on a never activated cell must not throw. A refill must have the old sprite gone as soon as the new amount is written.

@@ -2,8 +2,9 @@
  * Fills one reward cell on the detail screen with an amount, an icon and an optional Get marker.
  * Init, which the detail screen calls when it is disabled, resets the cell until only its loading
  * object shows. SetContinuous also writes a day label and sets the Get marker. SetTotal is a
- * coroutine that writes only the amount and sets the icon a frame later. Each path passes the
- * image, the loading object and the asset bundle to LoginBonusManager.SetItemIcon.
+ * coroutine that writes only the amount and sets the icon a frame later, unless the cell has been
+ * reset or filled again by then. Both fills first put the icon back to its loading state, and then
+ * pass the image, the loading object and the asset bundle to LoginBonusManager.SetItemIcon.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +23,9 @@
     public Text BonusCount;
     public Text BonusDayCount;
     GameObject _loadingImages;
+    // Moves on with every reset or fill, so that a waiting SetTotal can tell whether it is still
+    // the latest one.
+    int _iconVersion;
 
     void Awake()
     {
@@ -39,12 +43,26 @@
     public void Init()
     {
         GetImage.SetActive(false);
-        BonusImage.enabled = false;
-        BonusImage.sprite = null;
         BonusCount.text = string.Empty;
         BonusDayCount.text = string.Empty;
         // 初期化する時は、ローディング画像だけ表示させておく
-        _loadingImages.SetActive(true);
+        ResetIcon();
+    }
+
+    /// <summary>
+    /// アイコンをローディング中の状態に戻し、待機中のSetTotalを無効にする
+    /// </summary>
+    void ResetIcon()
+    {
+        _iconVersion++;
+        BonusImage.enabled = false;
+        BonusImage.sprite = null;
+        // A cell that has never been active has no loading object yet. Awake shows it when it
+        // creates it, so there is nothing to do here in that case.
+        if (_loadingImages != null)
+        {
+            _loadingImages.SetActive(true);
+        }
         // とりあえず子要素まで取得して、Diamond Animatorだけ非表示
         var items = BonusImage.gameObject.GetComponentsInChildren<Animator>(true);
         var item = items.FirstOrDefault(x => x.gameObject.name == "Diamond");
@@ -66,6 +84,8 @@
         // label.
         BonusCount.text = string.Format("x{0}", itemDto.ItemNum);
         BonusDayCount.text = string.Format("連続{0}日", dayCount);
+        // Drops the previous icon, and any SetTotal that is still waiting to set one.
+        ResetIcon();
         SingletonMonoBehaviour<LoginBonusManager>.Instance.SetItemIcon(BonusImage, itemDto, _loadingImages, assetBundle);
         Get(isRecieved);
     }
@@ -78,8 +98,16 @@
     {
         // Leaves BonusDayCount and the Get marker untouched; ShowGetIcon sets the marker later.
         BonusCount.text = string.Format("x{0}", data.Item.ItemNum);
+        // The previous icon must not stay beside the new amount during the wait.
+        ResetIcon();
+        var iconVersion = _iconVersion;
         // Waits one frame before setting the icon.
         yield return null;
+        // The cell was reset or filled again during the wait, so this icon is out of date.
+        if (iconVersion != _iconVersion)
+        {
+            yield break;
+        }
         SingletonMonoBehaviour<LoginBonusManager>.Instance.SetItemIcon(BonusImage, data.Item, _loadingImages, assetBundle);
     }
 
